Sorted bed queries always come back in ascending order, so a caller who wants the highest values first has to reverse the list afterwards. Let callers ask for descending order on both sorted queries, with and without an operator. Existing calls must keep their ascending results.

Both sorted forms of SelectBy end their SQL with ORDER BY followed by sortField.ToString() and nothing more. With no direction given, SQL sorts ascending, and neither signature has any way to ask for the opposite. The sort column is an enum, so a caller cannot slip a direction in through it either. Anyone who wants descending order has to reverse the returned list in their own code, although the database can do it in the same query.

I add an overload with a trailing bool named descending to each of the two sorted forms and let the present signatures call it with false. An optional parameter would be shorter, but it would change the existing method signatures, and code already compiled against them would need rebuilding. A string for the direction would need its own validation, much as operatorType goes through CheckOperator; a bool has only two values, and the only text it can add is a fixed DESC.

Take a filter field named SupplierID with value 7 and a sort field named BedNum. Today the statement ends in WHERE SupplierID = @value ORDER BY BedNum, so beds 1, 2 and 3 arrive as 1, 2, 3. With descending set to true it ends in ORDER BY BedNum DESC and they arrive as 3, 2, 1. With false, or through the old signature, the text is exactly what it is today, because DESC is appended only when asked for.

Overload resolution needs a look, since there are now two forms with four arguments. One ends in a bool and the other in an AccommodationBedFields value, and neither type converts implicitly to the other, so no call can fit both. Rows with equal sort values still have no defined order among themselves, and rows with a null in the sort column will probably move to the other end of the list. A test should pin both directions for the plain and the operator form, and check that the old signatures still return ascending rows.

@@ -149,12 +149,23 @@
 		/// </summary>
 		public static List<AccommodationBed> SelectBy(AccommodationBedFields fieldName, object value, AccommodationBedFields sortField)
 		{
+			return SelectBy(fieldName, value, sortField, false);
+		}
+
+		/// <summary>
+		/// Sorts by the sort field, from highest to lowest when descending is true and ascending
+		/// otherwise.
+		/// </summary>
+		public static List<AccommodationBed> SelectBy(AccommodationBedFields fieldName, object value, AccommodationBedFields sortField, bool descending)
+		{
 			List<AccommodationBed> accommodationbeds = new List<AccommodationBed>();
 
 			using (IDbConnection connection = DataConnection.Connection())
 			{
 				// Define the Sql statement to execute
 				string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
+				if (descending)
+					sql += " DESC";
 				IDbCommand command = DataConnection.Command(connection, sql);
 
 				AddParameter(command, "@value", value);
@@ -173,12 +184,23 @@
 
 		public static List<AccommodationBed> SelectBy(AccommodationBedFields fieldName, string operatorType, object value, AccommodationBedFields sortField)
 		{
+			return SelectBy(fieldName, operatorType, value, sortField, false);
+		}
+
+		/// <summary>
+		/// Filters with the given operator and sorts by the sort field, from highest to lowest when
+		/// descending is true and ascending otherwise.
+		/// </summary>
+		public static List<AccommodationBed> SelectBy(AccommodationBedFields fieldName, string operatorType, object value, AccommodationBedFields sortField, bool descending)
+		{
 			List<AccommodationBed> accommodationbeds = new List<AccommodationBed>();
 
 			using (IDbConnection connection = DataConnection.Connection())
 			{
 				// Define the Sql statement to execute
 				string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
+				if (descending)
+					sql += " DESC";
 				IDbCommand command = DataConnection.Command(connection, sql);
 
 				AddParameter(command, "@value", value);
